The Apoio tests open cards in several places, and each one does it by hand with its own tap, wait and back. The card walk repeats tap, wait and back six times, but it only checks for the Apoio tab after the last card. So a tap can land on a page that is still closing. The Dicas and Testes Vocacionais tests never wait for their page at all. The token test changes the base URL right after the tap, although its comment says the Dicas page is already open. Opening a card, and coming back from it, should work the same way in every test.

Two things recur in this class. A test taps a card on the Apoio tab and waits for a condition that says the card's page is up. Sometimes it then taps "[voltar]" to return. CartoesAbremSuasPaginasEASetaVolta spells this out six times with the same three calls: Tocar on the card, Aguardar with a lambda and an oQue, then Tocar("[voltar]"). Only at the very end does it wait with Pagina<AreaApoio>() != null for the Apoio tab to be back. SaibaMaisDoDueloMostraOPainel repeats the Duelo tap and its wait word for word.

The repetition is more than cosmetic, because it hides where the waits are missing. Take the card walk. After Tocar("[voltar]") on the Duelo page, the next line is Tocar("Notícias Educacionais"), with nothing in between. The comment above the walk says every tap starts from the Apoio tab again. The code does not make sure of that. Nothing waits for the Apoio tab until after "Conheça o Projeto" has closed. The final wait shows that Pagina<AreaApoio>() can probably be null while another page is on top. So the lack of a wait between cards is a real gap: the walk can tap while a page is still closing.

The other three tests have the opposite gap: they tap a card and never wait for it. DicasAbremCadaPaginaNoNavegador taps "Dicas e Atalhos" and goes straight into AbreNoNavegador. TestesVocacionaisAbremCadaTesteNoNavegador does the same with "Testes Vocacionais". Tocar probably finds the next button once it appears, so these may pass. But if the page never opens, the failure names the button rather than the missing page.

TokenRecusadoNasDicasMostraODialogo is the clearest case. Its comment says the base URL changes only after the Dicas page is open. Yet the line right after Tocar("Dicas e Atalhos") sets Settings.BaseUrl = UrlServidor + "inexistente/". If the page loads anything on its way in, that load can already see the refused address. Then the dialog the test waits for would come from the page's own load, not from the Matrizes button. The test would pass for the wrong reason.

So I want one way to open a card and one way to open and come back, used everywhere. The first is a helper, AbrirCartao, which taps the card and waits on the condition the caller passes, with the caller's oQue. The second, AbreEVolta, calls AbrirCartao, taps "[voltar]" and then waits for Pagina<AreaApoio>() != null. Its oQue names the card it is returning from, so a hang after "Notícias" reads "de volta ao Apoio após Notícias" rather than a bare "de volta ao Apoio". Both helpers take the open condition as a Func<bool>. The existing lambdas pass straight through, and Aguardar probably takes that same delegate type already. That needs a using for System, which the file does not have yet.

I did think about one helper per card, such as an AbrirDicas and an AbrirDuelo. But the conditions differ in kind. Most check a page type, the two ListaItensPage cards check the BindingContext type, and "Conheça o Projeto" checks screen text. A small method per card would spread the same three lines over six methods. Passing the condition keeps each test showing exactly what it considers "open", which is what a reader of the test wants to see. I also thought about folding the wait into AbreNoNavegador's style, with a title string. Cards are not browsers, though, and have no shared property to compare.

The card walk then becomes six AbreEVolta calls with the same conditions and oQue texts it has today: "Duelo", "Notícias", "Testes", "Dicas", "TV" and "Conheça o Projeto". The comment about ListaItensPage stays beside the two calls it explains, and so does the comment about recognising "Conheça o Projeto" by its panel text. The walk's opening comment has to change, since it now describes what AbreEVolta guarantees: every card is awaited, closed, and followed back to the Apoio tab. The final separate wait for AreaApoio goes away as a line, but not as a check. It is now done after every card, including the last, so that check is kept and made six times stronger.

For the three tests that open a single card, I swap the bare Tocar for AbrirCartao with the page-type condition the walk already uses. These are Pagina<DicasPage>() != null for Dicas twice, and Pagina<TestesVocacionaisPage>() != null for Testes. The SaibaMais test's own Tap-and-wait pair for DueloPage collapses into one AbrirCartao call, so its Assert.False(NaTela("[página]")) still runs only once DueloPage is present. In the token test, the comment now holds true: the base URL changes once the Dicas page is on screen. I reword it slightly to say so. The dialog that follows can then only come from the Matrizes request, and Assert.Null(Pagina<NavegadorPage>()) still checks that no browser is left behind.

Consider the token test as it stands. The Dicas tap returns, and Settings.BaseUrl is already pointing at "inexistente/" before DicasPage is known to exist. With the new lines, AbrirCartao blocks until Pagina<DicasPage>() is non-null, and only then does the URL change. If the page never appears, the test fails on "Dicas" instead of going on to wait for a dialog.

In the card walk today, the sequence after Duelo is tap "[voltar]", then tap "Notícias Educacionais" at once. With the new lines, the sequence is tap "[voltar]", wait until Pagina<AreaApoio>() != null with oQue "de volta ao Apoio após Duelo", then tap "Notícias Educacionais". The last card ends with the same AreaApoio wait the test has today, now labelled "de volta ao Apoio após Conheça o Projeto".

There are edge cases. AbreEVolta assumes the card was tapped from the Apoio tab, and that is true of every caller in the walk. The single-card tests never go back, so they use AbrirCartao alone and nothing about their later taps changes. AbrirApoio, Navegador and AbreNoNavegador are untouched. The tutorial and last-lesson tests do not open a card page, so they stay as they are. No check is dropped: every original wait condition is still awaited, with the same oQue except the relabelled final AreaApoio wait, and new waits are only added. The names of the test methods, which the runner and any filters rely on, stay the same.

What the suite should now pin down is the ordering. Each card in the walk must close back to the Apoio tab before the next tap. Each single-card test must see its page before acting on it. The token test must see DicasPage before the base URL turns bad. A regression that leaves a page stuck open, or that makes Dicas load through the refused URL, will then fail with a message that names the page involved.

@@ -6,6 +6,7 @@
  * under UrlServidor that the server answers with 404 (as LoginTests shows), and then expect the
  * error dialog instead of a page.
  */
+using System;
 using System.Linq;
 using HoraDoEnem.Models;
 using HoraDoEnem.ViewModels;
@@ -34,6 +35,27 @@
         /// the browser opens. The cast throws if the page's BindingContext is of another type.
         /// </summary>
         static NavegadorPageViewModel Navegador() => (NavegadorPageViewModel)Pagina<NavegadorPage>()?.BindingContext;
+
+        /// <summary>
+        /// Taps a card or button and waits until aberto reports its page, so the caller never acts
+        /// on a screen that is still loading.
+        /// </summary>
+        static void AbrirCartao(string cartao, Func<bool> aberto, string oQue)
+        {
+            Tocar(cartao);
+            Aguardar(aberto, oQue: oQue);
+        }
+
+        /// <summary>
+        /// Opens a card from the Apoio tab, closes it with its back arrow and waits for the Apoio tab
+        /// to return, so the next tap lands on the Apoio tab and not on the page being closed.
+        /// </summary>
+        static void AbreEVolta(string cartao, Func<bool> aberto, string oQue)
+        {
+            AbrirCartao(cartao, aberto, oQue);
+            Tocar("[voltar]");
+            Aguardar(() => Pagina<AreaApoio>() != null, oQue: "de volta ao Apoio após " + oQue);
+        }
 
         // Opens the in-app browser with the line's tap, checks its title and the page the server
         // sends for its address, and closes it with its back arrow.
@@ -67,31 +89,18 @@
         {
             AbrirApoio();
 
-            // Each card's page is awaited before [voltar], so every tap starts from the Apoio tab
-            // again.
-            Tocar("Duelo Enem");
-            Aguardar(() => Pagina<DueloPage>() != null, oQue: "Duelo");
-            Tocar("[voltar]");
-            Tocar("Notícias Educacionais");
+            // Each card's page is awaited, closed with [voltar] and followed back to the Apoio tab,
+            // so every tap starts from the Apoio tab again.
+            AbreEVolta("Duelo Enem", () => Pagina<DueloPage>() != null, "Duelo");
             // Notícias and Hora do Enem na TV both use ListaItensPage, so only the BindingContext
             // type tells them apart.
-            Aguardar(() => Pagina<ListaItensPage>()?.BindingContext is NoticiasViewModel, oQue: "Notícias");
-            Tocar("[voltar]");
-            Tocar("Testes Vocacionais");
-            Aguardar(() => Pagina<TestesVocacionaisPage>() != null, oQue: "Testes");
-            Tocar("[voltar]");
-            Tocar("Dicas e Atalhos");
-            Aguardar(() => Pagina<DicasPage>() != null, oQue: "Dicas");
-            Tocar("[voltar]");
-            Tocar("Hora do Enem na TV");
-            Aguardar(() => Pagina<ListaItensPage>()?.BindingContext is EpisodiosViewModel, oQue: "TV");
-            Tocar("[voltar]");
-            Tocar("Conheça o Projeto");
+            AbreEVolta("Notícias Educacionais", () => Pagina<ListaItensPage>()?.BindingContext is NoticiasViewModel, "Notícias");
+            AbreEVolta("Testes Vocacionais", () => Pagina<TestesVocacionaisPage>() != null, "Testes");
+            AbreEVolta("Dicas e Atalhos", () => Pagina<DicasPage>() != null, "Dicas");
+            AbreEVolta("Hora do Enem na TV", () => Pagina<ListaItensPage>()?.BindingContext is EpisodiosViewModel, "TV");
             // This card has no page type of its own to check, so it is recognised by the panel
             // text, with its heading and opening words.
-            Aguardar(() => NaTela("[página] Conheça o Projeto O Hora do Enem prepara"), oQue: "Conheça o Projeto");
-            Tocar("[voltar]");
-            Aguardar(() => Pagina<AreaApoio>() != null, oQue: "de volta ao Apoio");
+            AbreEVolta("Conheça o Projeto", () => NaTela("[página] Conheça o Projeto O Hora do Enem prepara"), "Conheça o Projeto");
         }
 
         [Fact]
@@ -126,7 +135,7 @@
         public void DicasAbremCadaPaginaNoNavegador()
         {
             AbrirApoio();
-            Tocar("Dicas e Atalhos");
+            AbrirCartao("Dicas e Atalhos", () => Pagina<DicasPage>() != null, "Dicas");
 
             // AbreNoNavegador waits for each browser to close, so the four buttons are tapped in
             // turn on the same Dicas page.
@@ -140,7 +149,7 @@
         public void TestesVocacionaisAbremCadaTesteNoNavegador()
         {
             AbrirApoio();
-            Tocar("Testes Vocacionais");
+            AbrirCartao("Testes Vocacionais", () => Pagina<TestesVocacionaisPage>() != null, "Testes");
 
             // All four buttons share the same label, and vez picks which match is tapped, counted
             // from 1.
@@ -154,9 +163,9 @@
         public void TokenRecusadoNasDicasMostraODialogo()
         {
             AbrirApoio();
-            Tocar("Dicas e Atalhos");
-            // The base URL changes only after the Dicas page is open, so the page itself loads and
-            // only the button's request fails.
+            AbrirCartao("Dicas e Atalhos", () => Pagina<DicasPage>() != null, "Dicas");
+            // The base URL changes only once the Dicas page is on screen, so the page itself loads
+            // and only the button's request fails.
             Settings.BaseUrl = UrlServidor + "inexistente/";
 
             Tocar("[botão] Matrizes do ENEM");
@@ -170,8 +179,7 @@
         public void SaibaMaisDoDueloMostraOPainel()
         {
             AbrirApoio();
-            Tocar("Duelo Enem");
-            Aguardar(() => Pagina<DueloPage>() != null, oQue: "Duelo");
+            AbrirCartao("Duelo Enem", () => Pagina<DueloPage>() != null, "Duelo");
             // No panel is shown before Saiba mais is tapped, so the wait below proves that the tap
             // opened it.
             Assert.False(NaTela("[página]"));
